A monster summary for a whole zone reports wave index 0, and a summary for a single wave reports zone index 0. Both read as real positions, so a zone summary cannot be told apart from one for the first wave. An index that does not apply should read -1 instead, while the index each summary is built with stays as it is.

CreateMonsterData serves two purposes through two constructors. One takes a zoneIndex and a PresetInfo and sets ZoneIndex. The other takes a waveIndex and a list of EnemyData and sets WaveIndex. Neither start assigns the other index, and both fields are plain public ints with no initial value, so the unassigned one silently holds the C# default of 0. That 0 is not neutral: wave numbering probably begins at 0, as list positions do, so the default looks like a deliberate answer.

Two inputs show it. Building a summary for zone 2 gives ZoneIndex 2 and WaveIndex 0 today, which reads as "zone 2, first wave" although the object covers the zone. Building one for wave 0 gives ZoneIndex 0 and WaveIndex 0, which is also exactly what a summary of zone 0 holds. With the new lines, zone 2 gives 2 and -1, wave 0 gives -1 and 0, and zone 0 gives 0 and -1, so the two kinds of summary no longer collide for any index from 0 upward.

I want a named constant, NoIndex, equal to -1, with each constructor assigning it to the index it has no value for. Turning the fields into nullable ints would express absence more strictly, but it changes the public field types and could break any code that reads them as int. Setting the value in field initialisers would also work, yet the explicit assignment next to the real one makes each constructor state both halves of its identity. The constant is public because the fields are public, and a reader of them needs something better than a bare -1 to compare against.

The visible difference is limited to the index that does not apply. StageManager builds its summaries from preset.Key and preset.Value, and the zone constructor still takes the same arguments and still stores the key in ZoneIndex, so that call compiles unchanged. What does shift is WaveIndex on those objects, from 0 to -1. Code that used it as a list position would have been picking the first wave by accident and would now fail instead; I think that is unlikely, but reads of WaveIndex still have to be checked. A caller that passes -1 as an actual index would blur the distinction again, and I leave that unpoliced because it is not a sensible position.

A test should build a zone summary with a non-zero index and with 0, and check that ZoneIndex keeps the argument while WaveIndex equals NoIndex. It should do the mirror image for a wave summary, including wave 0, since that is where the two kinds are identical today. An empty enemy list is enough for the wave case, because the indices do not depend on the list's contents.

@@ -9,14 +9,24 @@
 
 public class CreateMonsterData
 {
+    // Held by ZoneIndex or WaveIndex when that index does not apply to the summary. It is not 0,
+    // because 0 is the position of the first wave.
+    public const int NoIndex = -1;
+
+    // The zone this summary covers, or NoIndex when it was built for a single wave.
     public int ZoneIndex;
+
+    // The wave this summary covers, or NoIndex when it was built for a whole zone.
     public int WaveIndex;
+
     public Dictionary<string, int> MonsterCount;
     public int totalCount;
 
     public CreateMonsterData(int zoneIndex, PresetInfo Info)
     {
+        // A zone summary spans every wave, so no single wave index describes it.
         ZoneIndex = zoneIndex;
+        WaveIndex = NoIndex;
 
         //dictionary 생성
         if(MonsterCount == null)
@@ -65,7 +75,10 @@
 
     public CreateMonsterData(int waveIndex, List<EnemyData> enemyList)
     {
+        // Only the wave is known here; the enemy list does not say which zone it belongs to.
+        ZoneIndex = NoIndex;
         WaveIndex = waveIndex;
+
         //dictionary 생성
         if (MonsterCount == null)
         {
